Region selection can only be held off by setting `IsRegionSelectionBlocked` to true and remembering to put the old value back. When two pieces of user interface code do this at overlapping times, the first to finish lifts the block for the other, and the second can then leave it on for good. We want a way to block region selection for a limited period that copes with overlapping users, whatever order they finish in, and puts back the value that was there before. Existing implementations of `IServerFacade` and direct use of the property must keep working.

`IsRegionSelectionBlocked` is a plain read/write bool on `IServerFacade`. The interface offers no notion of who asked for the block or for how long. Code that wants a temporary block therefore has to read the property, set it to true, do its work and write the old value back. That is correct for one user at a time, but nothing in the contract makes it correct for two.

Take a starting value of false and two users, A and B. A reads false and sets true, then B reads true and sets true. If A finishes first, it writes false, so region selection opens up while B still needs it closed. When B finishes, it writes the true it saved, and the property stays true although nobody wants the block any more. With the new lines the same sequence records false once and counts two blocks. A's end lowers the count to one and leaves the property at true, and B's end lowers it to zero and writes false.

The most direct shape would be a new method on `IServerFacade`, but every class that implements the interface would then stop compiling until it supplied that method. An extension method, `BlockRegionSelection`, avoids this. It needs only the existing property and `MainDispatcher`, so it works with any implementation. It returns an `IDisposable`, so a `using` statement also ends the block when the guarded code throws.

I considered letting each returned object save the previous value and restore it on `Dispose`. That is shorter, but it only packages the A and B sequence above and fails in the same way unless blocks end in strict reverse order. User interface operations have no reason to end in that order, so the saved value and the count have to be shared per server. I keep them in a `ConditionalWeakTable` keyed on the server instance, which compares keys by reference and does not keep a server alive just because it was blocked once. This is why `System.Runtime.CompilerServices` is imported.

The starting value matters when it is already true. If somebody has set the property to true before the first block begins, the recorded value is true, and the last `Dispose` writes true again. A temporary block therefore never lifts a block that was there before it. The count goes up only after the property has been set, so a setter that throws does not leave a phantom block behind. A second `Dispose` on the same object returns early, because otherwise it would release somebody else's block.

The count is not protected by a lock. Holding a lock while calling a setter that may run other code invites deadlocks, so I tie the feature to one thread instead. Both `BlockRegionSelection` and `Dispose` call `VerifyAccess` on `MainDispatcher`, which throws an `InvalidOperationException` on any other thread. Callers on a worker thread have to switch to the dispatcher themselves, and the comment on the method says where to begin and dispose.

Direct writes to the property stay possible and behave as they do today, so one limit remains. If code sets the property itself while a block is active, the last `Dispose` overwrites that value with the recorded one. I can't detect this without changing the implementations, so the comments on the property and on the interface steer temporary use towards the new method. The advice that plugins should not change the server at all still stands, and the new text addresses user interface code only.

A test needs a simple fake server whose `MainDispatcher` belongs to the test thread. It should pin down the A and B sequence in both finishing orders, with the property true until the last end and false afterwards. It should also cover a starting value of true, a double `Dispose` while another block is active, and a fresh block after all earlier ones have ended, which must record the current value anew. Two separate fake servers should not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using Tobii.QuavaRia.Common.Data;
@@ -24,6 +25,9 @@
     /// for example listen to the set of custom regions, and it is also ok to listen to that custom
     /// regions have been selected, activated, etc. But only the main Gaze Selection user interface
     /// knows what defines a correct set of regions, a correct interaction mode, etc.
+    /// 
+    /// User interface code that needs to hold off region selection for a while should use
+    /// <see cref="ServerFacadeExtensions.BlockRegionSelection"/>, which handles overlapping use.
     /// 
     /// So in short, it is recommended for Plugins to never change anything in the Server. This is
     /// not technically prevented however. 
@@ -57,6 +61,9 @@
         /// </summary>
         bool IsWindowsControlEnabled { get; }
         WindowsControlMode CurrentWindowsControlMode { get; set; }
+        /// <summary>
+        /// For a temporary block, use <see cref="ServerFacadeExtensions.BlockRegionSelection"/>.
+        /// </summary>
         bool IsRegionSelectionBlocked { get; set; }
         bool IsWindowsControlInteractionBlocked { get; }
         bool IsCurrentlySelectingRegion { get; }
@@ -101,4 +108,52 @@
         event EventHandler<ShowKeyboardRequestedArgs> ShowKeyboard;
         event EventHandler HideKeyboard;
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IServerFacade"/>.
+    /// </summary>
+    public static class ServerFacadeExtensions
+    {
+        private static readonly ConditionalWeakTable<IServerFacade, BlockState> BlockStates =
+            new ConditionalWeakTable<IServerFacade, BlockState>();
+
+        /// <summary>
+        /// Blocks region selection until the returned object is disposed. Blocks may overlap and
+        /// end in any order; the last one to end restores the value that the first one found.
+        /// Begin and dispose on the thread of <see cref="IServerFacade.MainDispatcher"/>.
+        /// </summary>
+        public static IDisposable BlockRegionSelection(this IServerFacade server)
+        {
+            server.MainDispatcher.VerifyAccess();
+            var state = BlockStates.GetValue(server, key => new BlockState());
+            if (state.Count == 0)
+                state.InitialValue = server.IsRegionSelectionBlocked;
+            server.IsRegionSelectionBlocked = true;
+            state.Count++;
+            return new RegionSelectionBlock { Server = server, State = state };
+        }
+
+        private sealed class BlockState
+        {
+            public int Count;
+            public bool InitialValue;
+        }
+
+        private sealed class RegionSelectionBlock : IDisposable
+        {
+            public IServerFacade Server;
+            public BlockState State;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                Server.MainDispatcher.VerifyAccess();
+                if (_disposed)
+                    return;
+                _disposed = true;
+                if (--State.Count == 0)
+                    Server.IsRegionSelectionBlocked = State.InitialValue;
+            }
+        }
+    }
 }
